Reading an attribute from an AI plane record costs more than it should. GetAttrValueOrDefault does two hashed lookups for every attribute the row sets, although a record holds only a handful of values that never change after it is built. AI planes read their fire rate, gun turn speed and similar values through this call, so it should be as cheap as possible and allocate nothing. Results must stay as they are: the same values, 0 for a type the row leaves out, the same failures on bad type lists, and the same ToString text.

GetAttrValueOrDefault first asks _attrVal whether it contains the type and then, if it does, indexes the same dictionary with the same key. Every successful read therefore hashes the key twice and walks a bucket twice to fetch one float. The key is PlaneAttrType, probably an enum, and on older Mono runtimes the default comparer for an enum key can box it on each hash or comparison. Where that applies, a plain read of a number also produces garbage, which is unwelcome in a game loop.

The reads that matter come from the AI entity code, which takes an attribute record for a grade and pulls FireRate and GunRotSpeed out of it one by one. I have not confirmed how often that happens for each plane, and it still has to be checked, but the accessor is the one place where all such reads meet. Making it cheap helps every one of them without touching a caller.

The smallest repair is a single TryGetValue in place of ContainsKey plus the indexer. That halves the work but keeps the hashing and the possible boxing. Supplying a custom comparer removes the boxing, yet it adds a class only to keep a hash table that this data barely needs. The values come from one '|' separated field, paired by position with paras, so there are few of them and they are fixed once the constructor finishes. Two parallel arrays and a short scan suit that better: comparing two enum values with == neither hashes nor boxes. Indexing an array directly by the numeric value of the type would avoid even the scan, but it relies on those numbers being small and non-negative, which I do not want to assume here.

In the constructor I keep a dictionary, but only as a local. The loop still calls Add for each pair, so a type repeated in paras still throws from the same call, and a paras shorter than the float list still fails on paras[i]. Writing my own duplicate check would mean choosing a new exception text for no gain. Once the loop is done, the keys and values are copied into _attrTypes and _attrValues. Construction costs two small arrays more than it does now, which is a fair price since it runs once for each row while the reads repeat.

Copying matters for another reason. Holding on to paras itself would be tempting, but it belongs to the caller and may be longer than the float list. The record would then depend on an array it does not own, and the scan would need a separate bound. With its own arrays, sized to the number of pairs, the scan simply runs to _attrTypes.Length and the two arrays always match.

Take a float field of "0.5|2". Today a read of paras[1] runs ContainsKey, gets true, then looks the key up again and returns 2. With the arrays it compares against the first type, then the second, and returns 2. A read of paras[0] returns 0.5 after one comparison. A type that is not in the row returns 0 in both cases: now after one failed dictionary lookup, afterwards after two comparisons. A miss always scans the whole array, which is acceptable at this length.

ToString is the other user of _attrVal, since it hands the dictionary to Json.Serialize. Passing the arrays there would change the printed text, so it builds a temporary dictionary from them in the same order and serializes that. This makes ToString somewhat heavier, but it is a diagnostic text and not something the AI should read while flying.

A test should build a record from a row with two floats and check both values, check that a type outside the row gives 0, and check that a repeated type in paras throws ArgumentException. It should also compare the ToString text against the text produced today for the same row, because the order of the attributes is the part most easily disturbed. Finally, changing an element of paras after construction should leave the values read from the record untouched.

@@ -18,7 +18,10 @@
         public string[] PlaneCodeList;
         public int MissileID;
         public int CannonID;
-        private Dictionary<PlaneAttrType, float> _attrVal;
+        // Parallel arrays in row order: _attrValues[i] belongs to _attrTypes[i]. A row holds only a
+        // few attributes, so a short scan is cheaper than hashing an enum key on every read.
+        private PlaneAttrType[] _attrTypes;
+        private float[] _attrValues;
         public bool UseExtraAttrScale;
 
         public AIPlaneAttr(string item, PlaneAttrType[] paras)
@@ -32,7 +35,7 @@
             UseExtraAttrScale = CfgDataUtils.TryParseInt(arr[4]) == 1;
 
             var attrArr = arr[5].Split('|');
-            _attrVal = new Dictionary<PlaneAttrType, float>();
+            var attrVal = new Dictionary<PlaneAttrType, float>(attrArr.Length);
             // The float count drives the loop, so paras needs at least that many entries, and Add
             // throws if paras repeats a type among them. Example: a field of "0.5|2" maps paras[0]
             // to 0.5 and paras[1] to 2.
@@ -40,14 +43,28 @@
             {
                 var val = CfgDataUtils.TryParseFloat(attrArr[i]);
                 var attrType = paras[i];
-                _attrVal.Add(attrType, val);
+                attrVal.Add(attrType, val);
             }
+
+            // The dictionary only pairs and checks the row. Reads go to the flat copies, which also
+            // keep the record independent of the caller's paras array.
+            _attrTypes = new PlaneAttrType[attrVal.Count];
+            _attrValues = new float[attrVal.Count];
+            attrVal.Keys.CopyTo(_attrTypes, 0);
+            attrVal.Values.CopyTo(_attrValues, 0);
         }
 
         public override string ToString()
         {
+            // Rebuilt only for printing, in row order, so that attr is still written as a map.
+            var attrVal = new Dictionary<PlaneAttrType, float>(_attrTypes.Length);
+            for (int i = 0; i < _attrTypes.Length; i++)
+            {
+                attrVal.Add(_attrTypes[i], _attrValues[i]);
+            }
+
             return string.Format("[AIPlaneAttr: aiID={0}, planeCodeList={1}, missileID={2}, cannonID={3}, attr={4}, UseExtraAttrScale={5}]",
-                AiID, Json.Serialize(PlaneCodeList), MissileID, CannonID, Json.Serialize(_attrVal), UseExtraAttrScale);
+                AiID, Json.Serialize(PlaneCodeList), MissileID, CannonID, Json.Serialize(attrVal), UseExtraAttrScale);
         }
 
         #region 外部接口
@@ -59,9 +76,14 @@
 
         public float GetAttrValueOrDefault(PlaneAttrType pType)
         {
-            if (_attrVal.ContainsKey(pType))
+            // Types are unique within a row, so the first match is the only one.
+            var types = _attrTypes;
+            for (int i = 0; i < types.Length; i++)
             {
-                return _attrVal[pType];
+                if (types[i] == pType)
+                {
+                    return _attrValues[i];
+                }
             }
             return 0;
         }
